When the signature check fails because the file continues past the last signed byte, the caller only learns that coverage is incomplete. A tiny trailing addition looks the same as a whole appended revision. After a check, the detector should also tell callers how many bytes follow the signature that ends last, and give no figure when that was not measured. Existing check results must stay as they are.

The coverage comparison already has both numbers that a caller would want, but it reduces them to a yes or no. With a single signature it returns `start == 0 && (singleSizeA + singleSizeB == documentLength)`. With several, it sorts the ranges by end and tests whether the last `GetDataEnd()` differs from `documentLength`. In both cases the distance between the signed end and the file end is lost, so a viewer cannot say whether 3 bytes or 300 kilobytes were appended.

I will keep that distance in a public read-only property on the detector, typed `long?`. `CompromiseCheckResult` would be a natural home too, but it is a separate type, and the figure is produced here. Another out parameter on `Check` would either break callers or need a second overload, whereas a property leaves the signature of `Check` alone. I also prefer recording the value at the two existing comparisons to reading every ByteRange again in a separate pass. A separate pass could touch entries that today's flow never reaches, and so raise exceptions where there are none now.

Take one signature with ByteRange [0, 100, 200, 50]. In a 250-byte file the present comparison is 250 == 250 and gives true; the new lines store 0 and still give true. In a 400-byte file the present code gives false and nothing more, while the new code stores 150 and gives false. With two signatures ending at 250 and 600 in a 640-byte file, the last end is 600, so the answer stays false and the stored figure becomes 40.

Null has to stay distinct from 0, because 0 means the last signature reaches the end of the file. A single range such as [10, 90, 200, 50] returns false today because it does not start at 0. I keep that answer and leave the figure null, since the signed data does not begin where the file does. A ByteRange that ends beyond the file gives a negative number; I document that instead of clamping it, because 0 would wrongly suggest an exact match. A 0 also does not prove full coverage when there are several signatures, as more conditions follow the end comparison, so the property comment says that the return value of `Check` still decides.

A detector can be used more than once, so `Check` must reset the property before anything else can return. Otherwise a later call that measures nothing would report the previous figure. Tests should pin down the 0, 150 and 40 cases with their unchanged return values, null for a range that does not start at 0, and null for a document without signatures. One more test should call `Check` twice on one detector, with the second call measuring nothing, and expect null afterwards.

@@ -47,12 +47,25 @@
     }
     
     /// <summary>
+    /// Gets the number of bytes that follow the signature ending last, as measured by the latest call of Check.
+    /// Null, if that call did not measure it: no signature has a value, a signature is compromised,
+    /// or a ByteRange does not start at 0.
+    /// Negative, if a ByteRange ends beyond the end of the file.
+    /// </summary>
+    /// <remarks>
+    /// Zero alone does not mean that the document is entirely signed, use the result of Check for that.
+    /// </remarks>
+    public long? BytesAfterLastSignature { get; private set; }
+
+    /// <summary>
     /// Check signatures for compromising.
     /// </summary>
     /// <param name="compromiseCheckResult">Result of check signatures for compromising.</param>
     /// <returns>True, if signatures are not compromised.</returns>
     public bool Check(out CompromiseCheckResult compromiseCheckResult)
     {
+        // A repeated call must not report the figure of the previous one.
+        BytesAfterLastSignature = null;
         compromiseCheckResult = new CompromiseCheckResult();
         var signedByteRanges = new List<INamedValueMap>();
 
@@ -152,7 +165,12 @@
             var start = sbr[0].GetSm().GetInteger();
             var singleSizeA = sbr[2].GetSm().GetInteger(); 
             var singleSizeB = sbr[3].GetSm().GetInteger();
-            return start == 0 && (singleSizeA + singleSizeB == documentLength);
+            if (start != 0)
+            {
+                return false;
+            }
+            BytesAfterLastSignature = documentLength - (singleSizeA + singleSizeB);
+            return BytesAfterLastSignature == 0;
         }
 
         var signedByteRanges = new OffsetRange[signedByteRangeArrays.Count];
@@ -176,7 +194,9 @@
         // Expects all signatures are correct.
         OffsetRange.SortByEnd(signedByteRanges);
         // After sorting by end, the range that ends last must reach exactly the stream length.
-        if (signedByteRanges[signedByteRanges.Length-1].GetDataEnd() != documentLength)
+        // The difference is kept for the caller even when coverage turns out to be partial.
+        BytesAfterLastSignature = documentLength - signedByteRanges[signedByteRanges.Length-1].GetDataEnd();
+        if (BytesAfterLastSignature != 0)
         {
             return false;
         }
